Opening a package in the shop buy popup starts at whatever page the previously viewed package was left on, so a short package can open on an empty page. While a package's contents are still on their way, the popup keeps showing the old package's items with its page buttons live. Each package should open on the page last viewed for it, or its first page if it is new. Until its contents arrive, the popup should show a blank page that cannot be turned, and a late reply for another package must not end the wait.

The popup has one page position, nIdx, and Initinfo leaves it alone. It stores the new item id, activates the object and goes on, so the position belongs to the popup and not to the package on display. The comment on the field says as much: a newly opened package starts at the index left from before. That is harmless when the same package is reopened, and wrong for every other one.

Take a package of 12 entries paged to nIdx 10, followed by a cached package of 3 entries. The drawing loop runs i from 10 to 14, all past the end of the list, so all five slots are padded with id 0. The next button is off, because 10 >= 3 - 5 holds, while prev is on. The player sees an empty package and has to page back to find the three items.

The second gap is the wait. When the contents are not cached, Initinfo sends the request and starts the coroutine without touching the slots or the buttons. Whatever the last draw left on screen stays there under the new package's id until a reply comes. For a popup whose purpose is to show what a purchase contains, displaying another package's contents is misleading.

The buttons are also live during that wait, and they work on lPackageInfo, which still holds the old list. With 12 old entries and nIdx 0, pressing next passes the test 5 < 12 and moves nIdx to 5. The redraw then looks up the new id, fails, and the out argument leaves lPackageInfo null. A second press reads Count on null and throws. So the page of a package that has not arrived can be moved, and then the handler breaks.

The simplest cure for the first problem is to set nIdx to 0 in Initinfo. I don't want that, because today reopening the same package returns the player to the page they were on, and a plain reset would take that away. Remembering a position per item id keeps that behaviour and gives a package that has never been drawn its first page. A dictionary keyed by the id is enough, since TryGetValue writes 0 when there is no entry.

The position is best recorded in CheckPackageTexture, once the lookup has succeeded. Both click handlers end in that method, and so do the cached path and the coroutine, so one assignment covers every way a page can change. Recording it in Initinfo for the outgoing package would also work, but it would need a special case for the first opening, when there is no outgoing package. It also ensures that only a page that is really being drawn gets remembered.

A remembered position can outlive the list it was taken from. If the contents held by the shop manager are replaced by a shorter list, which probably can happen on a refresh, an old index may again lie past the end. I therefore bring nIdx back to the start of the last page before drawing. For 7 entries that is (7 - 1) / 5 * 5 = 5, and for an empty list integer division gives 0, so there is no negative index to worry about.

For the wait I use a bLoading flag, set when the blank page is put up and cleared only when the lookup for the current id succeeds. I could reuse bDownloadList, but that one means that some reply has arrived, which is a different question from whether this package is ready. Keeping the two apart is what makes the overlapping case tractable.

That case is two uncached packages opened one after the other. Today the second opening starts a second coroutine beside the first. When the reply for the first package sets bDownloadList, both coroutines try to draw the second one, the lookup fails with a warning, and both break. The reply that matters then finds nobody waiting. With a blank page in place this would be worse than before, since the popup would stay blank, so the coroutine has to be dealt with in the same piece of work.

The coroutine now consumes the flag, tries to draw, and leaves only if bLoading has gone false. In the example, the first reply produces the same warning, the flag goes back to false, and polling continues every 0.1 seconds until the second reply lets the draw succeed. I stop any earlier OnReceiveItemInfo before starting a new one, so one wait exists at a time. StopCoroutine by name fits, because the coroutine is started by name. There is still no timeout, and I leave that policy as it is.

The blank page sends id 0 and quantity 0 to each slot, which is how a draw already pads missing entries. Both arrows go to their disabled state, the page label is emptied and the empty-area background is hidden. I prefer an empty label to a placeholder such as dashes, because a label font may carry only the characters it needs. The background is hidden because its placement depends on how many slots are empty on a real page, and during the wait there is no such count.

Disabling both arrows would mean a third and fourth copy of the pairing between isEnabled and the sprite name, so SetButtonEnable hands that to a small helper. The conditions are just the inverse of the present ones: prev is on when nIdx > 0, next when nIdx < Count - 5. For 12 entries next is still on at 5 and off at 10. The click handlers also return early during the wait, in keeping with the prev handler, which already clamps at 0 even though its button is off on the first page.

Initinfo keeps its signature, and the popup image list that calls it with an item id needs no change. nIdx stays public, but a value assigned to it just before an opening is now replaced by the remembered one, so it is worth checking that nothing else relies on doing that. A cached package opened while another is awaited clears bLoading at once. The pending coroutine then merely redraws the current page when the late reply comes, and ends.

Tests should pin the pages first: 12 entries left at 10, then 3 entries opening at 0, then the first package again at 10. A list cut from 12 to 7 entries should reopen at 5. For the wait, an uncached package should show five id 0 slots with both buttons off, and calls to the click handlers should leave nIdx alone. Finally, two uncached packages with replies in order should draw nothing on the first reply and the second package on the second.

@@ -1,9 +1,10 @@
 /*
  * Pages through a package's contents five at a time into lPackageItemObj slots. Contents come from
  * ShopManager.m_mPackageInfo. When they are missing, it sends a request and a coroutine polls
- * every 0.1 seconds until OnItemListComplete sets the flag. Each draw fills the slots, padding
- * with id 0, then updates the buttons, the page label and an empty-area background. The prev and
- * next buttons keep nIdx, the first shown entry, a multiple of 5.
+ * every 0.1 seconds until a reply brings them; a blank page with both buttons off is shown
+ * meanwhile. Each draw fills the slots, padding with id 0, then updates the buttons, the page
+ * label and an empty-area background. The prev and next buttons keep nIdx, the first shown entry,
+ * a multiple of 5. The page last drawn for each package is remembered and opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,20 @@
     public List<ItemTextureSetter> lPackageItemObj = new List<ItemTextureSetter>();
 	
     /// <summary>
-    /// Initinfo does not reset this, so a newly opened package starts at the page index left from
-    /// before.
+    /// First shown entry. Initinfo sets it to the page last drawn for the opened package, or to 0
+    /// for a package not drawn before.
     /// </summary>
     public int nIdx;
     int nListViewCnt = 5;
+
+    /// <summary>
+    /// Last drawn nIdx of each package, by package item id.
+    /// </summary>
+    private Dictionary<int, int> mPageIdx = new Dictionary<int, int>();
+    /// <summary>
+    /// True while the blank page is shown and the contents of nItemID are awaited.
+    /// </summary>
+    private bool bLoading;
 
     private int nItemID;
     private bool bDownloadList;
@@ -67,6 +77,8 @@
     public void Initinfo(int _nItemID)
     {
         nItemID = _nItemID;
+        // Gives 0 when this package has not been drawn yet.
+        mPageIdx.TryGetValue(_nItemID, out nIdx);
 
         gameObject.SetActive(true);
         // A cached list is drawn at once, with no request.
@@ -79,7 +91,10 @@
             NetworkModule.OutPacket outPacket = new NetworkModule.OutPacket(ECLIENTINTER.CI_ShopBuyPopupPackageList);
             outPacket.Encode4(_nItemID);
             MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(outPacket, EINTERCLIENT.NUM_IC);
-            // The coroutine has no timeout; it loops until OnItemListComplete is called.
+            ShowLoadingPage();
+            // Only the package opened last is waited for, so an older wait is dropped. The
+            // coroutine has no timeout; it loops until the contents of nItemID can be drawn.
+            StopCoroutine("OnReceiveItemInfo");
             StartCoroutine("OnReceiveItemInfo");
         }
         else
@@ -94,8 +109,12 @@
         {
             if (bDownloadList == true)
             {
+                // The reply may belong to a package opened earlier. Then nothing is drawn and the
+                // wait goes on.
+                bDownloadList = false;
                 CheckPackageTexture();
-                break;
+                if (bLoading == false)
+                    break;
             }
             yield return new WaitForSeconds(0.1f);
         }
@@ -125,11 +144,16 @@
     {
         int nVisibleCnt = 0;
 
+        // On failure bLoading is left as it is, so a running wait continues.
         if (Singleton<ShopManager>.UniqueInstance.m_mPackageInfo.TryGetValue(nItemID,out lPackageInfo) == false)
         {
             F1Logger.Logger.LogWarning("package item is null ");
             return;
         }
+
+        bLoading = false;
+        ClampPageIndex();
+        mPageIdx[nItemID] = nIdx;
 
         // With 7 entries and nIdx 5, entries 5 and 6 fill slots 0 and 1. Slots 2 to 4 get id 0, so
         // the count of empty slots is 3.
@@ -192,6 +216,10 @@
 
     void OnPrevButtonClick()
     {
+        // The blank page cannot be turned.
+        if (bLoading == true)
+            return;
+
         // Steps back one page, clamped at 0.
         nIdx -= nListViewCnt;
 
@@ -202,6 +230,10 @@
 
     void OnNextButtonClick()
     {
+        // While waiting, lPackageInfo is not the list of the opened package.
+        if (bLoading == true)
+            return;
+
         // Advances only if an entry exists past this page. With 10 entries and nIdx 5, 10 < 10
         // fails and the page stays.
         if (nIdx + nListViewCnt < lPackageInfo.Count)
@@ -214,27 +246,40 @@
 
     void SetButtonEnable()
     {
-        if (nIdx <= 0)
-        {
-            prevButton.isEnabled = false;
-            spritePrevArrow.spriteName = "bt_arrow_up_non";
-        }
-        else 
-        {
-            prevButton.isEnabled = true;
-            spritePrevArrow.spriteName = "bt_arrow_up";
-        }
+        SetArrowButton(prevButton, spritePrevArrow, nIdx > 0);
         // Next is disabled once nIdx reaches Count - 5. With 12 entries that happens at nIdx 10,
         // not at 5.
-        if (nIdx >= lPackageInfo.Count - nListViewCnt)
-        {
-            nextButton.isEnabled = false;
-            spriteNextArrow.spriteName = "bt_arrow_up_non";
-        }
-        else
-        {
-            nextButton.isEnabled = true;
-            spriteNextArrow.spriteName = "bt_arrow_up";
-        }
+        SetArrowButton(nextButton, spriteNextArrow, nIdx < lPackageInfo.Count - nListViewCnt);
+    }
+
+    void SetArrowButton(UIImageButton _button, UISprite _spriteArrow, bool _bEnable)
+    {
+        _button.isEnabled = _bEnable;
+        _spriteArrow.spriteName = _bEnable ? "bt_arrow_up" : "bt_arrow_up_non";
+    }
+
+    void ClampPageIndex()
+    {
+        // A remembered page can lie past the end if the contents got shorter. With 7 entries the
+        // last page starts at (7 - 1) / 5 * 5 = 5; an empty list gives 0.
+        int nLastIdx = (lPackageInfo.Count - 1) / nListViewCnt * nListViewCnt;
+
+        if (nIdx > nLastIdx)
+            nIdx = nLastIdx;
+    }
+
+    void ShowLoadingPage()
+    {
+        bLoading = true;
+
+        for (int i = 0; i < nListViewCnt; ++i)
+        {
+            SetPackageTexture(i, 0, 0);
+        }
+
+        SetArrowButton(prevButton, spritePrevArrow, false);
+        SetArrowButton(nextButton, spriteNextArrow, false);
+        labelPage.text = "";
+        spriteEmptyBackground.gameObject.SetActive(false);
     }
 }
